Comparing a HostId (or any other ComparableString subclass) with null does not work. Through the non-generic IComparable overload, null is rejected with an ArgumentException that says "Wrong type!", which is misleading because null is not a wrong type. Through the generic overload, null causes a NullReferenceException. The platform's IComparable contract says every instance compares greater than null. Both overloads should follow that contract and agree with each other, so that sorting or ordering code given a null gets a consistent answer instead of an exception. Ordering between non-null names must stay exactly as it is today.

Today the class orders its instances by the normalized name, ordinally. CompareTo(object) casts its argument with as ComparableString<Type>. If the result is null it throws ArgumentException("Wrong type!", "obj"). Otherwise it calls string.Compare on the two ToString values. CompareTo(Type) skips the type check and calls other.ToString() directly. The two overloads compute the same ordering for non-null arguments but break apart when the argument is null.

The cause in CompareTo(object) is that a null argument and an argument of the wrong type end up in the same branch. The as cast turns both into null, so a plain null is reported as a type error. In CompareTo(Type) there is no branch for null at all, so the method dereferences it and throws NullReferenceException. Neither result matches the IComparable rule that any instance is greater than null. They also do not match each other: the same missing value gives two different exceptions depending on which overload the caller happens to bind to.

The equality side of the class already treats null deliberately. The static Equals(ComparableString<Type>, ComparableString<Type>) casts to object, treats two nulls as equal and one null as unequal, and the operators delegate to it. I want ordering to have the same shape: one static Compare taking two ComparableString<Type> values, next to the static Equals. It checks reference identity first, so two nulls or the same instance give 0. A null first argument gives -1 and a null second argument gives 1. Only then does it compare the names ordinally. CompareTo(object) answers a null argument with 1 before attempting the cast, keeps the "Wrong type!" exception for arguments that really are of another type, and delegates the rest to Compare. Having a static counterpart also gives callers a ready Comparison delegate that tolerates null list entries.

I considered routing CompareTo(Type) through the new static method too. That needs a cast from the unconstrained Type to ComparableString<Type>, and for a Type that is not such a subclass the result would silently change from a name comparison to "greater than null". I would rather not change that. CompareTo(Type) keeps its ToString-based comparison and only gains a leading null check that returns 1. Because Type has no constraint, the check compiles to a reference comparison with null. That is exactly what is wanted, and it does not depend on the overloaded == of a subclass.

Under the present lines, new HostId(" Alpha ").CompareTo((object)null) throws ArgumentException with the message "Wrong type!" and parameter name "obj", and new HostId(" Alpha ").CompareTo((HostId)null) throws NullReferenceException. With the fix both return 1. For two real instances, new HostId(" Alpha ") against new HostId("beta"), the names are "alpha" and "beta". The present code and the fixed code both return the negative result of string.Compare("alpha", "beta", StringComparison.Ordinal). Non-null ordering does not change.

Edge cases: passing a plain string such as "alpha" to CompareTo(object) still throws ArgumentException, because the as cast yields null for a non-null argument. In CompareTo(object) I leave the existing compString == null test as it is. It goes through the overloaded operator, which already handles null safely, and obj is known to be non-null at that point. Inside the static Compare every null test casts to object, as the static Equals does, so the operators are never re-entered.

Nothing outside the comparison members needs to change. Equals, GetHashCode and the normalization in Validate keep their current behaviour. The only documentation that needs updating is the summary of CompareTo(Type), which now has to say that null precedes any instance. I also add summaries to CompareTo(object) and the new static method.

Tests should cover the following: both CompareTo overloads return 1 for a null argument, Compare(null, null) is 0, Compare(null, x) is -1, and Compare(x, null) is 1. Names that differ only by case or surrounding whitespace should compare as 0 through every entry point. CompareTo(object) with a foreign type should still throw ArgumentException naming "obj". A list containing nulls, sorted with the static method, should put the nulls first and keep the remaining names in ordinal order.

@@ -88,6 +88,29 @@
             return (compStringA.ToString() == compStringB.ToString());
         }
 
+        /// <summary>
+        /// Compares objects of the same type ordinally by name, takes in
+        /// consideration nulls: null precedes any object, two nulls are equal
+        /// </summary>
+        public static int Compare(ComparableString<Type> compStringA,
+            ComparableString<Type> compStringB)
+        {
+            if ((object)compStringA == (object)compStringB)
+            {
+                return 0;
+            }
+            if ((object)compStringA == null)
+            {
+                return -1;
+            }
+            if ((object)compStringB == null)
+            {
+                return 1;
+            }
+            return string.Compare(compStringA.ToString(), compStringB.ToString(),
+                StringComparison.Ordinal);
+        }
+
         public static bool operator ==(ComparableString<Type> compStringA,
             ComparableString<Type> compStringB)
         {
@@ -100,15 +123,21 @@
             return !(Equals(compStringA, compStringB));
         }
 
+        /// <summary>
+        /// Compares current object with another object, any object follows null
+        /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                return 1;
+            }
             ComparableString<Type> compString = obj as ComparableString<Type>;
             if (compString == null)
             {
                 throw new ArgumentException("Wrong type!", "obj");
             }
-            return string.Compare(this.ToString(), compString.ToString(),
-                StringComparison.Ordinal);
+            return Compare(this, compString);
         }
 
         /// <summary>
@@ -120,10 +149,14 @@
         }
 
         /// <summary>
-        /// Implements IComparable&gt;
+        /// Implements IComparable&gt;, any object follows null
         /// </summary>
         public int CompareTo(Type other)
         {
+            if (other == null)
+            {
+                return 1;
+            }
             return string.Compare(this.ToString(), other.ToString(), StringComparison.Ordinal);
         }
     }
